The equipment choosing screen can only take its slot type from HeroToBattleFrame.chooseType. Code that wants to offer, say, helmets from somewhere else must first overwrite the hero battle screen's own selection, and that value stays changed after the choosing screen closes.

Let a caller state the slot type for a single opening of the screen. Such a request should take precedence over the hero battle screen's selection, leave that selection untouched, and lapse when the screen closes. Openings without a request must offer the same lists as today.

On activation this screen decides which equipment to offer by comparing HeroToBattleFrame.chooseType with six equipment types, one if after another, and handing the matching list to InitAllTables. There is no other input for the slot type. The only thing a caller can tell this screen directly is ReplacedEquipId, a static on the class that is set before opening and put back to 0 in DeActive. The slot type is a property of the same opening, yet it has to travel through a field that belongs to another screen.

The awkwardness shows as soon as the two screens disagree. Suppose HeroToBattleFrame.chooseType holds EET_WEAPON and some code wants to offer helmets. Opened as things stand, the first if matches and the player gets GetWeaponList. To get helmets, the caller has to write EET_HELMENT into HeroToBattleFrame.chooseType, and DeActive does not restore it, so the hero battle screen is left with a selection that the player never made there.

I want an optional slot type beside ReplacedEquipId, with the same life cycle: a caller sets it before opening, Active reads it, DeActive clears it. EquipInformationFrame already assigns ReplacedEquipId from mEquip.id, so setting a static before opening is a convention the program knows. A constructor argument would not serve, because the frame is registered once with its id and the slot varies per opening. Saving and restoring HeroToBattleFrame.chooseType from here is worse: this screen would be writing another screen's state, and anything reading that field in between would see a borrowed value.

For the type of the new static I choose a nullable int. The comparisons already cast each EEquipType member to int, so callers can pass the same kind of value that chooseType carries. Null as the unset state matters more. A plain int would need a reserved number such as 0 or -1, and I would have to be sure no equipment type uses it now or later. With null, every number remains a legitimate request, and the fallback is a single null-coalescing expression.

In Active I resolve the slot type once into a local and let all six checks compare against that. With chooseType at EET_WEAPON and a request for EET_HELMENT, the weapon check now fails, the helmet check passes, and InitAllTables receives GetHelmetList while chooseType still reads EET_WEAPON. With no request and chooseType at EET_DECORATERIGHT, the local equals chooseType, and the decoration list is passed exactly as before. Resolving it once also guarantees that the checks cannot see two different values within one activation.

One existing edge stays as it is: a slot type that matches none of the checks leaves InitAllTables uncalled. That now applies to a requested value too, and the comment there should speak of the resolved slot type, not only of chooseType. I do not add a fallback list for that case, since it would alter what today's openings do. The log line above keeps reporting HeroToBattleFrame.chooseType, though its label says HeroToBattleFrame.ChangeEquipIndex, so it does not reveal a request. The descriptive comments that name chooseType as the only source also have to change.

Clearing belongs in DeActive next to ReplacedEquipId. If a request survived closing, the next ordinary opening from the hero battle screen would show the wrong list, which would be a worse fault than the one I am solving. One point still has to be checked before a caller relies on this: the code that finally equips the chosen item probably needs a slot as well, and if it reads HeroToBattleFrame.chooseType, it has to honour the request too. This screen only decides what is offered, and no existing caller makes a request, so nothing changes for them.

A test should pin down three things. With chooseType at EET_WEAPON and a request for EET_HELMENT, the helmet list is passed and chooseType is unchanged. After DeActive, the request is null and a second activation passes the weapon list. Without any request, each of the six types gets the list it gets now, with both decoration slots sharing one.

@@ -1,9 +1,10 @@
 /*
  * Screen for picking a piece of bag equipment for a hero slot. On activation it rebuilds the bag
- * list, compares HeroToBattleFrame.chooseType against the equipment types and passes the matching
- * list to the wrapper's InitAllTables. ReplacedEquipId carries the id of the equipment being
- * swapped out. EquipInformationFrame sets it before opening this screen, and it is reset to 0 on
- * deactivation.
+ * list, takes the slot type from RequestedType, or from HeroToBattleFrame.chooseType when nothing
+ * is requested, compares it against the equipment types and passes the matching list to the
+ * wrapper's InitAllTables. ReplacedEquipId carries the id of the equipment being swapped out.
+ * EquipInformationFrame sets it before opening this screen, and it is reset to 0 on deactivation.
+ * RequestedType is likewise set before opening and lasts for that one opening only.
  */
 using UnityEngine;
 using LittleEmpire2.Base;
@@ -15,7 +16,8 @@
 namespace LittleEmpire2.GameLogic.UI
 {
     /// <summary>
-    /// Screen listing bag equipment that can go into the slot chosen in HeroToBattleFrame.chooseType.
+    /// Screen listing bag equipment that can go into the slot given by RequestedType, or into the
+    /// one chosen in HeroToBattleFrame.chooseType when no type is requested.
     /// </summary>
     class EquipChooseFrame : GUIFrame
     {
@@ -26,6 +28,13 @@
         /// the frame closes.
         /// </summary>
         public static long ReplacedEquipId = 0L;
+
+        /// <summary>
+        /// Slot type (an EEquipType value) to offer equipment for on the next opening, whatever
+        /// HeroToBattleFrame.chooseType holds; null means HeroToBattleFrame.chooseType decides.
+        /// Set it before opening the frame. The value is cleared whenever the frame closes.
+        /// </summary>
+        public static int? RequestedType = null;
 
         public EquipChooseFrame(int frameId)
             : base(frameId)
@@ -62,30 +71,33 @@
             // Rebuilt before any of the per-type lists below is fetched.
             itemSys.ReBuildBagList();
             Logger.Log("HeroToBattleFrame.ChangeEquipIndex" + HeroToBattleFrame.chooseType);
-            // The checks are independent ifs, so a chooseType that matches none of them leaves
+            // A requested type wins for this opening; HeroToBattleFrame.chooseType is only read,
+            // never changed, so the hero battle screen keeps its own selection.
+            int slotType = RequestedType ?? HeroToBattleFrame.chooseType;
+            // The checks are independent ifs, so a slotType that matches none of them leaves
             // InitAllTables uncalled on this activation.
-            if (HeroToBattleFrame.chooseType == (int)EEquipType.EET_WEAPON)//equip weapon
+            if (slotType == (int)EEquipType.EET_WEAPON)//equip weapon
             {
                 CallWapperFunction("InitAllTables", itemSys.GetWeaponList());
             }
-            if (HeroToBattleFrame.chooseType == (int)EEquipType.EET_CLOTH)//equip armor
+            if (slotType == (int)EEquipType.EET_CLOTH)//equip armor
             {
                 CallWapperFunction("InitAllTables", itemSys.GetArmorList());
             }
-            if (HeroToBattleFrame.chooseType == (int)EEquipType.EET_HELMENT)//equip helmet
+            if (slotType == (int)EEquipType.EET_HELMENT)//equip helmet
             {
                 CallWapperFunction("InitAllTables", itemSys.GetHelmetList());
             }
-            if (HeroToBattleFrame.chooseType == (int)EEquipType.EET_DECORATELEFT)//equip decoration
+            if (slotType == (int)EEquipType.EET_DECORATELEFT)//equip decoration
             {
                 CallWapperFunction("InitAllTables", itemSys.GetDecorationList());
             }
             // Left and right decoration slots are offered the same decoration list.
-            if (HeroToBattleFrame.chooseType == (int)EEquipType.EET_DECORATERIGHT)//equip decoration
+            if (slotType == (int)EEquipType.EET_DECORATERIGHT)//equip decoration
             {
                 CallWapperFunction("InitAllTables", itemSys.GetDecorationList());
             }
-            if (HeroToBattleFrame.chooseType == (int)EEquipType.EET_SPECIALEQUIP)//equip speical 
+            if (slotType == (int)EEquipType.EET_SPECIALEQUIP)//equip speical 
             {
                 // The special slot is offered the general equipment list.
                 CallWapperFunction("InitAllTables", itemSys.GetEquipList());
@@ -98,6 +110,9 @@
             // Cleared after base deactivation so a later opening does not carry over a stale
             // replacement id.
             ReplacedEquipId = 0;
+            // A request covers one opening only; the next one falls back to
+            // HeroToBattleFrame.chooseType unless a type is requested again.
+            RequestedType = null;
         }
     }
 }
